Placing fabrication hangers gets needlessly slow on hosts with many points. Every point that is not skipped repeats a search through the hanger service buttons for the same hanger type, and also collects all hanger types in the model without using them. Placing a run of hangers should not repeat document-wide work for each point. Which hangers get created, and which points are skipped, should stay as today.

For each point that passes the occupied-point check, InsertPointDetail does two things that do not depend on the point. It fills a local list, buttons, with every element type in OST_FabricationHangers, and none of the lines around it read that list. It then calls TestFabrication.GetHangerButtons and scans the result for the first button that contains familySymbol. InsertDetail passes the same symbol for every InsertInfo, so the scan looks for the same button each time. Its cost probably grows with the size of the loaded fabrication services, multiplied by the number of points.

The category query can simply go. The button search belongs to one pass over the points, so I want InsertDetail to own it and hand it to each placement. Running it eagerly before the loop would be the shortest route, but that changes two things: a pass where every point is skipped would start paying for a search it avoids today, and an exception from the search would escape InsertDetail, whereas today a throwing step only makes that point return null. A Lazy<FabricationServiceButton> read at the spot where the search now runs avoids both. A field on the inserter is the other option, but it could keep a button after the services have been reloaded. With a local, each enumeration of InsertDetail searches afresh.

InsertPointDetail is protected and FabricationPartSystemDetailInserter derives from this class, so the existing two-argument signature has to stay. It becomes a thin wrapper that builds its own lookup for the one call. If the subclass calls it in its own loop, it still searches per point, but it no longer pays for the category query. The overload taking the shared lookup can be private, so it does not widen what subclasses see.

Take 200 free points and a type held by one button. Today that means 200 category queries and 200 button searches; afterwards it is no category query and one search, with the same first matching button used for all 200. If no button contains the type, today's 200 searches each end in null; afterwards one search yields null, Lazy remembers it, and every point still returns null. If all points are occupied and flagged to be skipped, neither version searches at all.

Lazy also remembers an exception from its factory and rethrows it on each read, so a failing search still gives null for every point. The one difference is that a failure which would have cleared up midway is no longer retried within the same pass, which I accept. The same button object is now also used for several CreateHanger calls in a row; I expect that to be fine, but it should be checked in a real model. A test should pin down that several points on one host get hangers of the same type as before, that an unknown type yields nothing without throwing, and that a second enumeration finds the button again.

@@ -3,11 +3,13 @@
  * InsertDetail wraps each incoming point in an InsertInfo and looks up the FabricationPartType
  * named by the rule's FamilySymbolId. It then calls InsertPointDetail for each point, drops points
  * that yield null, and passes the rest through AfterInsertDetails before yielding them.
- * InsertPointDetail finds the hanger service button that contains that type and takes the part
+ * InsertPointDetail uses the hanger service button that contains that type, which is searched for
+ * at most once per InsertDetail pass, and takes the part
  * connector closest to the host curve's start. It converts the point into a distance along the
  * curve from that start and creates the hanger there, returning a copy of the requested insertion
  * bound to the new hanger.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -62,9 +64,12 @@
             // another type.
             FabricationPartType symbol = _doc.GetElement(_rule.DetailSettings.FamilySymbolId) as FabricationPartType;
 
+            // Every point uses the same type, so one button lookup serves the whole pass.
+            Lazy<FabricationServiceButton> hangerButton = GetHangerButtonLookup(symbol);
+
             foreach (InsertInfo insertInfo in hostInsertI.InsertInfos)
             {
-                PointDetailInsertion insertedPointDetail = InsertPointDetail(insertInfo, symbol);
+                PointDetailInsertion insertedPointDetail = InsertPointDetail(insertInfo, hangerButton);
 
                 if (insertedPointDetail != null)
                 {
@@ -88,6 +93,25 @@
         /// </summary>
         protected PointDetailInsertion InsertPointDetail(InsertInfo insertInfo, FabricationPartType familySymbol)
         {
+            return InsertPointDetail(insertInfo, GetHangerButtonLookup(familySymbol));
+        }
+
+        /// <summary>
+        /// Defers the button search until a point needs it. The result, null included, is kept
+        /// for later reads, and an exception from the search is rethrown on each read.
+        /// </summary>
+        private Lazy<FabricationServiceButton> GetHangerButtonLookup(FabricationPartType familySymbol)
+        {
+            // The first hanger button whose part types include the requested type is used.
+            return new Lazy<FabricationServiceButton>(() =>
+                TestFabrication.GetHangerButtons(_doc).FirstOrDefault(bt => bt.ContainsFabricationPartType(familySymbol)));
+        }
+
+        /// <summary>
+        /// Places one hanger with a button lookup that can be shared between points.
+        /// </summary>
+        private PointDetailInsertion InsertPointDetail(InsertInfo insertInfo, Lazy<FabricationServiceButton> hangerButton)
+        {
             PointDetailInsertion point = null;
 
             try
@@ -103,9 +127,8 @@
                     CheckIfModelAlreadyHasPointBasedDetailsInPoint(insertInfo.InsertLocation, _doc)))
                 {
                     FabricationPart fabPart = host.Element as FabricationPart;
-                    List<Element> buttons = _doc.GetElementTypesOfCategory(BuiltInCategory.OST_FabricationHangers); // получим все типы бабочек
-                    // The first hanger button whose part types include the requested type is used.
-                    FabricationServiceButton btn = TestFabrication.GetHangerButtons(_doc).FirstOrDefault(bt => bt.ContainsFabricationPartType(familySymbol)); // или попробуем получить подвесной элемент напрямую, но метод вот наверное не самый удачный
+                    // Read only here, so skipped points never trigger the search.
+                    FabricationServiceButton btn = hangerButton.Value;
 
                     if (btn == null)
                         return null;
